The limited-time purchase list shows every price the same way, so a player learns that gold is short only when a click opens recharge. Prices of unbought entries the player cannot afford should appear in red, and refreshing an entry should bring that up to date.

Today InitData writes the entry's Price into LblPrice as a bare number, and Refresh only calls checkExist, so nothing about the price depends on the player's gold. The header comment says a click opens recharge when gold is short, which means the entry already reacts to a shortage but gives no hint of it beforehand.

I want one private method that decides how the price looks, called from both InitData and Refresh, so the two cannot drift apart. Setting the label's colour directly would need the prefab's normal colour remembered, and a second InitData on the same object could capture red as normal. Colour markup in the text carries no state, and LblName already closes its quality colour with "[-]". It does rely on LblPrice having markup enabled in the prefab, which still has to be checked.

A shortage means gold strictly below Price. With a Price of 100 and 80 gold, the label gets "100" now and "[ff0000]100[-]" afterwards; with exactly 100 gold it gets "100" both before and after. An entry whose pid is in BuyList stays plain whatever the balance, because buying it may well leave less gold than it cost and a warning there would mislead. I read the balance with int.TryParse, since filling in a list entry should not start failing over a value that does not parse; in that case the price simply stays plain.

The header comment says Refresh re-runs only the button check, so it has to change too. The colour is only as fresh as the last InitData or Refresh call: if the gold update arrives after the refresh, the other entries probably stay stale until the next one. Tests should pin down a balance below the price, one equal to it, a bought entry with too little gold, and a Refresh after the balance rises that returns the label to the bare number.

@@ -2,7 +2,8 @@
  * Shows one entry of the limited-time purchase list and lets the player buy it. InitData must run
  * first: it fetches the events module, stores the entry, sets the buy and already-bought buttons
  * from the module's BuyList, and fills the name, description, price, count and sprites from the
- * item prototype. Refresh re-runs only the button check. A click either opens recharge when gold
+ * item prototype. Refresh re-runs the button check and the price display, which is red while gold
+ * is short for an entry not yet bought. A click either opens recharge when gold
  * is short or sends a LimitShopBuy request for one unit.
  */
 using System;
@@ -60,7 +61,7 @@
         BasePrototype prototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(this.data.ItemId);
         LblName.text = Utilities.GetQualityColorStr(prototype.Quality) + prototype.Name + "[-]";
         LblDesc.text = prototype.Desc;
-        LblPrice.text = this.data.Price.ToString();
+        refreshPrice();
         LblNum.text = this.data.Num.ToString();
 
         AtlasManager.SetSpriteName(SpIcon, prototype.Icon);
@@ -76,6 +77,22 @@
             return;
         }
         checkExist();
+        refreshPrice();
+    }
+
+    /// <summary>
+    /// 刷新价格显示，金币不足时标红
+    /// </summary>
+    private void refreshPrice()
+    {
+        // Only an entry that can still be bought is marked; a balance that does not parse leaves
+        // the price plain.
+        int leaveMoney;
+        bool isShort = int.TryParse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold), out leaveMoney)
+            && leaveMoney < data.Price
+            && !eventsModule.officialEventsTimeLimitBuy.BuyList.Contains(data.Id);
+        string price = data.Price.ToString();
+        LblPrice.text = isShort ? "[ff0000]" + price + "[-]" : price;
     }
 
     /// <summary>
